In "Solo audio" mode the quality box is greyed out and the dialog always asks yt-dlp for "ba". The video's JSON usually lists several audio-only streams, such as opus or m4a at different bitrates, but the dialog drops them. So someone who wants a particular audio stream cannot pick it.

Audio mode should offer its own quality list: best audio first, then each audio-only stream from the formats list, labelled by bitrate and codec. Switching between video and audio should show the right list and keep the last choice made for each kind. With no explicit pick, the result stays as it is today.

The constructor fills a single `_quality` combo with video entries only. It adds "Mejor disponible" with "bv+ba/b", then the height caps, then one entry per format. The format loop skips anything whose vcodec is "none" or empty, so every audio-only stream is thrown away. In audio mode the box is disabled through `_quality.Enabled = !selected.Audio` and the `CheckedChanged` handler. `Selection` also ignores the box whenever `_audio.Checked` is true and hard-codes "ba". The audio choice is fixed at "whatever yt-dlp thinks is best", even when the JSON offers an opus stream and an m4a stream that the user might prefer. That matters, for example, when the chosen container is "original" and the user wants m4a rather than webm/opus.

I want to keep two lists and show one at a time in the same combo box. An extra combo for audio quality would also work, but it would add a row that sits disabled half the time. The "Calidad" row already exists and already means "which version of this media". Swapping its contents by kind mirrors what `FillContainers` does for the container box, and that is the pattern this file already uses for kind-dependent choices.

So the dialog gets `_videoQualities` and `_audioQualities`, plus two fields that remember the last entry chosen for each kind. The fixed audio entry is "Mejor audio" with selector "ba". It comes first, so it is the fallback in the same way "Mejor disponible" is for video. It also means the result by default stays "ba", exactly what `Selection` sends today in audio mode. Callers rely on that: the tests expect `DownloadOptions("ba", true, "original", 4)` after switching to audio, and `("ba", true, "flac", 8)` for audio preferences.

The format loop needs restructuring, because the current single `continue` condition mixes three things: no video codec, no id, no numeric height. I check `format_id` first, since both kinds need it. Then I branch on vcodec. If vcodec is "none" or empty, the format is an audio candidate, but only if it has an acodec that is neither "none" nor empty. This keeps storyboard-like formats with neither codec out of the list. Otherwise the format must have a numeric height, as before, and goes to the video list with the same label and selector rules. I deliberately keep `videoOnly` computed as it is now. A format that lacks an acodec property is still treated as having its own audio, so video labels and selectors do not change.

For an audio entry the selector is just the format id, because it is a complete audio stream and needs nothing merged beside it. The label shows the bitrate when "abr" is a number, rounded to whole kbps, then the codec and the id. Take format 251 with acodec "opus" and abr 129.5. Today it produces nothing, because vcodec is "none". Under the new lines it becomes "130 kbps · opus · 251" with selector "251". `Math.Round` rounds to even, and 130 is even. A stream without "abr" gets "opus · 251". Format 137 at 1080 with avc1 and acodec "none" still becomes "1080p · avc1 · 137" with "137+ba". Format 18, which carries its own audio, still uses "18".

Applying saved options needs care. Today the saved selector is matched against the one list and falls back to the first item. Now I match it against both lists independently. The video choice is the video entry with that selector, or "Mejor disponible". The audio choice is the audio entry with that selector, or "Mejor audio". Whichever kind is active then shows its remembered entry. For `DownloadPreferences(false, false, 720, "mkv", 1)`, `Options()` probably yields the 720 cap selector. That matches the video list, the audio choice falls back to "ba", and `Selection` still gives "bv[height<=720]+ba/b[height<=720]". For audio preferences the saved selector is probably "ba" or something only the video list knows. Either way the audio choice ends up "ba", as the test wants.

Remembering the last choice per kind keeps today's feel. At the moment the quality box keeps its selection when the user flips to audio and back, because it is only disabled. If I simply refilled the list on every switch, a user who picked format 137, glanced at audio and came back would lose the pick. I record the choice in a `SelectedIndexChanged` handler and restore it in a `FillQualities` method that reads `_audio.Checked`, the same way `FillContainers` does.

One subtlety is ordering inside the switch. When `CheckedChanged` fires on `_audio`, `_audio.Checked` already holds the new kind. `FillQualities` captures the list and choice for that kind before clearing the items. Clearing may raise `SelectedIndexChanged` with nothing selected, and the handler ignores that because it only records when `SelectedItem` is a `Quality`. Setting the restored entry then fires the handler again for the new kind with the same value, which is harmless. The handler is attached after the initial fill, next to the existing one, so it never overwrites the seeded choices during construction.

Entries are records, so `SelectedItem = choice` finds the entry by value equality. The two lists cannot contain equal records, because "ba" and the cap selectors never collide with bare format ids or "id+ba". Even if two video formats produced identical records, selecting either would show the same text and give the same selector.

`Selection` becomes simpler: it always reads the selected entry's selector, and `_audio.Checked` only sets the Audio flag. The box is never disabled any more, so both `Enabled` assignments go away. The comment claiming the audio quality is ignored becomes false and goes with them. The file header, the class summary, the "only the best entry and the caps" comment and the ordering comment before `FillContainers` all need rewording to describe two lists.

What callers notice: in audio mode the quality box is enabled and lists audio streams, and `Selection.Selector` in audio mode can now be a bare format id instead of always "ba". Default results are unchanged. Program.cs's check for "bv+ba/b" with default preferences still holds, because the video list keeps the same first entry. MainForm probably turns the selection into preferences. Whether a specific audio format id survives that round trip depends on `DownloadPreferences`, which I am not changing. If it does not survive, the next dialog simply falls back to "Mejor audio".

Edge cases: a JSON without a "formats" array leaves each list with only its fixed entries, so audio mode shows just "Mejor audio". A format with a format_id but vcodec and acodec both "none" is skipped entirely. A format whose vcodec is missing and whose acodec is missing is skipped too, as before. A video format without a numeric height is skipped, as before. `qualities[0]` is always safe, because each list starts with its fixed entry.

A test should pin down three things. First, with a formats list containing 251 (opus, abr 129.5), switching to audio and picking that entry yields `Selection.Selector == "251"` with Audio true. Second, the audio list starts at "ba" with no explicit pick. Third, a video pick of "137+ba" survives a switch to audio and back. Existing assertions for "137+ba", "18", the capped preferences and the flac preferences should keep passing unchanged.

@@ -1,19 +1,22 @@
 /*
  * Builds a modal dialog from yt-dlp's JSON for one video and from saved DownloadPreferences, and
- * hands the choice back as a DownloadOptions. The constructor fills the quality list in a fixed
- * order: first the best-available entry, then the height caps, then one entry per video format
- * found in the JSON. Each entry carries a yt-dlp format selector. The constructor then applies the
+ * hands the choice back as a DownloadOptions. The constructor builds two quality lists. The video
+ * list holds, in a fixed order, the best-available entry, then the height caps, then one entry per
+ * video format found in the JSON; the audio list holds the best-audio entry, then one entry per
+ * audio-only format. Each entry carries a yt-dlp format selector. The constructor then applies the
  * saved options and wires the audio button, so that switching kind refills the containers and
- * turns quality on or off. Selection reads the controls at the moment it is called.
+ * swaps the quality list, keeping the last choice made for each kind. Selection reads the controls
+ * at the moment it is called.
  */
 using System.Text.Json;
 
 namespace YoutubeDownloader;
 
 /// <summary>
-/// Asks what to save of one video: video or audio, container, quality (a height cap or one of the
-/// versions that the video's formats list offers) and parallel fragments. Starts from the saved
-/// preferences when they are given.
+/// Asks what to save of one video: video or audio, container, quality (for video a height cap or
+/// one of the versions that the video's formats list offers, for audio the best audio or one of
+/// the audio-only streams it offers) and parallel fragments. Starts from the saved preferences
+/// when they are given.
 /// </summary>
 internal sealed class MediaOptionsDialog : Form
 {
@@ -28,6 +31,12 @@
     private readonly ComboBox _container = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 320 };
     private readonly ComboBox _quality = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 320, DisplayMember = "Label" };
     private readonly ComboBox _fragments = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 320 };
+    // The quality box shows one of these lists at a time, picked by the kind.
+    private readonly List<Quality> _videoQualities = [];
+    private readonly List<Quality> _audioQualities = [];
+    // The last entry chosen for each kind, restored when the user switches back to that kind.
+    private Quality? _videoChoice;
+    private Quality? _audioChoice;
 
     /// <summary>
     /// The combo box shows Label through its DisplayMember; Selector is the yt-dlp -f string that
@@ -55,28 +64,44 @@
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
         // "bv+ba/b" asks for the best video-only stream plus the best audio, else the best single
-        // file. This first item is also the fallback when the saved selector matches nothing. For
-        // the caps, a saved MaxHeight of 900 adds "Hasta 900p" between 1080 and 720. A MaxHeight
-        // of 0 or less is dropped, and one that equals a listed height appears once.
-        _quality.Items.Add(new Quality("Mejor disponible", "bv+ba/b"));
+        // file. This first item of the video list is also its fallback when the saved selector
+        // matches nothing. For the caps, a saved MaxHeight of 900 adds "Hasta 900p" between 1080
+        // and 720. A MaxHeight of 0 or less is dropped, and one that equals a listed height
+        // appears once.
+        _videoQualities.Add(new Quality("Mejor disponible", "bv+ba/b"));
+        // "ba" asks for the best audio-only stream; it is the audio list's first item and fallback.
+        _audioQualities.Add(new Quality("Mejor audio", "ba"));
         // Caps never enlarge a video; they only keep a larger one out.
         foreach (var height in new[] { 4320, 2160, 1440, 1080, 720, 480, 360, saved.MaxHeight }.Where(h => h > 0).Distinct().OrderByDescending(h => h))
-            _quality.Items.Add(new Quality($"Hasta {height}p", $"bv[height<={height}]+ba/b[height<={height}]"));
-        // When info is not an object with a "formats" array, only the best entry and the caps are
-        // offered.
+            _videoQualities.Add(new Quality($"Hasta {height}p", $"bv[height<={height}]+ba/b[height<={height}]"));
+        // When info is not an object with a "formats" array, each list offers only its fixed
+        // entries.
         if (info.ValueKind == JsonValueKind.Object && info.TryGetProperty("formats", out var formats) && formats.ValueKind == JsonValueKind.Array)
             foreach (var format in formats.EnumerateArray())
             {
-                // A format with no vcodec counts as "none", so audio-only formats are skipped. So
-                // are formats lacking a format_id or a numeric height.
+                // A format with no vcodec counts as "none". Formats lacking a format_id are
+                // skipped.
                 var vcodec = format.TryGetProperty("vcodec", out var v) ? v.ToString() : "none";
-                if (vcodec is "none" or "" || !format.TryGetProperty("format_id", out var id) || !format.TryGetProperty("height", out var h) || h.ValueKind != JsonValueKind.Number) continue;
+                if (!format.TryGetProperty("format_id", out var id)) continue;
+                if (vcodec is "none" or "")
+                {
+                    // An audio-only format needs a real acodec; formats with neither codec are
+                    // skipped.
+                    if (!format.TryGetProperty("acodec", out var ac) || ac.ToString() is "none" or "") continue;
+                    // For example, format 251 with acodec opus and abr 129.5 becomes
+                    // "130 kbps · opus · 251" with selector "251", a complete audio stream.
+                    var bitrate = format.TryGetProperty("abr", out var abr) && abr.ValueKind == JsonValueKind.Number ? $"{Math.Round(abr.GetDouble())} kbps · " : "";
+                    _audioQualities.Add(new Quality($"{bitrate}{ac} · {id}", id.ToString()));
+                    continue;
+                }
+                // Video formats lacking a numeric height are skipped.
+                if (!format.TryGetProperty("height", out var h) || h.ValueKind != JsonValueKind.Number) continue;
                 // A video-only version takes the best audio beside it.
                 var videoOnly = format.TryGetProperty("acodec", out var a) && a.ToString() == "none";
                 // For example, format 137 at height 1080 with vcodec avc1 and acodec "none"
                 // becomes "1080p · avc1 · 137" with selector "137+ba". A format that has its own
                 // audio uses its id alone.
-                _quality.Items.Add(new Quality($"{h}p · {vcodec} · {id}{(videoOnly ? "" : " (con audio)")}", videoOnly ? $"{id}+ba" : id.ToString()));
+                _videoQualities.Add(new Quality($"{h}p · {vcodec} · {id}{(videoOnly ? "" : " (con audio)")}", videoOnly ? $"{id}+ba" : id.ToString()));
             }
         // The items are boxed ints, so the saved fragment count below is matched by value and
         // Selection can unbox it.
@@ -87,19 +112,28 @@
         // would not clear the other.
         _audio.Checked = selected.Audio;
         _video.Checked = !selected.Audio;
-        // This must come after the radio buttons are set, because FillContainers picks its list
-        // from _audio.Checked.
+        // This must come after the radio buttons are set, because FillContainers and FillQualities
+        // pick their lists from _audio.Checked.
         FillContainers(selected.Container);
         // The match is on the Selector text, so a saved format id that this video lacks falls back
-        // to the first item.
-        _quality.SelectedItem = _quality.Items.Cast<Quality>().FirstOrDefault(q => q.Selector == selected.Selector) ?? _quality.Items[0];
+        // to the first item of its list. Both lists are matched, so the kind not saved starts from
+        // its own first item unless the saved selector also fits it.
+        _videoChoice = _videoQualities.FirstOrDefault(q => q.Selector == selected.Selector) ?? _videoQualities[0];
+        _audioChoice = _audioQualities.FirstOrDefault(q => q.Selector == selected.Selector) ?? _audioQualities[0];
+        FillQualities();
         _fragments.SelectedItem = selected.Fragments;
-        // In audio mode the quality choice is ignored, because Selection sends "ba".
-        _quality.Enabled = !selected.Audio;
-        // The handler is attached only after the saved values are applied, so they are not
+        // The handlers are attached only after the saved values are applied, so they are not
         // overwritten by "original". CheckedChanged fires on checking and on unchecking, so each
-        // switch of kind resets the container.
-        _audio.CheckedChanged += (_, _) => { FillContainers("original"); _quality.Enabled = !_audio.Checked; };
+        // switch of kind resets the container and swaps the quality list.
+        _audio.CheckedChanged += (_, _) => { FillContainers("original"); FillQualities(); };
+        // Each pick is remembered for the kind on show. While the list is being refilled nothing
+        // is selected, and that is not recorded.
+        _quality.SelectedIndexChanged += (_, _) =>
+        {
+            if (_quality.SelectedItem is not Quality q) return;
+            if (_audio.Checked) _audioChoice = q;
+            else _videoChoice = q;
+        };
 
         // Two columns: each row is a label and its control, and the buttons row spans both
         // columns.
@@ -127,8 +161,11 @@
         CancelButton = cancel;
     }
 
-    /// <summary>The options as the dialog shows them now.</summary>
-    public DownloadOptions Selection => new(_audio.Checked ? "ba" : ((Quality)_quality.SelectedItem!).Selector, _audio.Checked,
+    /// <summary>
+    /// The options as the dialog shows them now. The selector is that of the entry chosen in the
+    /// current kind's quality list, so in audio mode it is "ba" unless an audio stream is picked.
+    /// </summary>
+    public DownloadOptions Selection => new(((Quality)_quality.SelectedItem!).Selector, _audio.Checked,
         (string)_container.SelectedItem!, (int)_fragments.SelectedItem!);
 
     /// <summary>
@@ -143,4 +180,18 @@
         _container.Items.AddRange(containers);
         _container.SelectedItem = containers.Contains(selected) ? selected : "original";
     }
+
+    /// <summary>
+    /// Shows the current kind's quality list and selects the last entry chosen for that kind, or
+    /// the list's first entry when none was chosen yet.
+    /// </summary>
+    private void FillQualities()
+    {
+        // The list and choice are taken before clearing, since clearing may raise
+        // SelectedIndexChanged.
+        var (qualities, choice) = _audio.Checked ? (_audioQualities, _audioChoice) : (_videoQualities, _videoChoice);
+        _quality.Items.Clear();
+        _quality.Items.AddRange(qualities.Cast<object>().ToArray());
+        _quality.SelectedItem = choice ?? qualities[0];
+    }
 }
